A stage opens its doors as monsters are killed, but nothing tells the player how close the next one is. Other scripts, such as an on-screen counter, should be able to ask the stage manager how many more kills the next door or the exit needs, and get 0 when nothing is left to open. When doors open and what sounds play must stay as it is.

The stage manager holds everything needed to answer "how many more kills?": the running monsterCount, the threshold for each door and for the exit, and latches such as isexit that record what has already happened. Today it uses them only to decide whether something opens this frame. A script that wants to show progress would have to read the public thresholds itself and repeat the rules, including the one that 0 means a door stays shut. It would also miss the latches, which are private.

I want one public method, KillsToNextOpen, that returns the distance to the nearest pending threshold. Seven numbered doors and the exit each have their own field, so the method passes each threshold and its latch through a small private helper, which keeps the smaller distance. Collecting the thresholds into an array would be shorter, but the latches would be left out or need a second parallel array. Replacing the numbered fields with arrays is not an option either, because other code assigns firstOpen through exitOpen by name.

The latches matter because monsterCount is a public field. Enemies and cannons raise it, and any script can also set it lower. A door that has opened should not be announced again if that happens. The helper also skips a threshold the count has already reached but whose latch is not yet set, which is the state between a kill and the next Update. Since only thresholds above the count are considered, a pending door always gives at least 1, so 0 can safely mean that nothing is left. The thresholds need not be in ascending order, because the minimum is taken over all of them, the exit included.

Take firstOpen 3, secondOpen 6, exitOpen 10 and the rest 0. At present a count of 4 yields no figure at all; the exit check merely finds 4 >= 10 false. With the method, a count of 4 gives 2, a count of 6 gives 4 for the exit, and a count of 10 gives 0. If door 0 has opened at 3 and the count is then set back to 2, the answer is 4, the distance to door 1, and not 1.

The method only reads state, so the exit block and its clip behave as before. The comment on monsterCount says the class only compares the field, which stops being true once it is subtracted from a threshold, so that wording has to change, and the header example can carry the new figure. A test should pin the values above, a stage whose thresholds are all 0, an exit threshold lower than a door's, and the lowered count after a door has opened.

@@ -3,7 +3,8 @@
  * monsterCount with each threshold; once the count reaches one, it hides the matching doors entry
  * and plays the open clip. Reaching exitOpen shows exitDoor instead, which Start hides first. A
  * threshold of 0 keeps that door shut. For example, with firstOpen 3 and secondOpen 6, door 0
- * opens at 3 kills and door 1 at 6.
+ * opens at 3 kills and door 1 at 6. KillsToNextOpen tells other scripts how many kills the nearest
+ * unopened door or exit still needs; at 4 kills in that example it returns 2.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
     //몬스터 수
     public int stageNumber;
     /// <summary>
-    /// Set to 0 in Start; this class never increments it, only compares it.
+    /// Set to 0 in Start; this class never increments it afterwards, only reads it.
     /// </summary>
     public int monsterCount;
     /// <summary>
@@ -117,4 +118,33 @@
             isexit = true;
         }
     }
+
+    /// <summary>
+    /// Kills still needed until the nearest unopened door or the exit opens, or 0 when nothing is
+    /// left to open.
+    /// </summary>
+    public int KillsToNextOpen()
+    {
+        int left = 0;
+        left = NearerOpen(left, firstOpen, isfirst);
+        left = NearerOpen(left, secondOpen, issecond);
+        left = NearerOpen(left, thirdOpen, isthird);
+        left = NearerOpen(left, fourthOpen, isfourth);
+        left = NearerOpen(left, fifthOpen, isfifth);
+        left = NearerOpen(left, sixthOpen, issixth);
+        left = NearerOpen(left, seventhOpen, isseventh);
+        left = NearerOpen(left, exitOpen, isexit);
+        return left;
+    }
+
+    //이미 열렸거나 0이거나 도달한 기준은 제외하고 더 가까운 쪽을 반환
+    private int NearerOpen(int left, int open, bool opened)
+    {
+        if (opened || open == 0 || monsterCount >= open)
+        {
+            return left;
+        }
+        int need = open - monsterCount;
+        return (left == 0 || need < left) ? need : left;
+    }
 }
